The rectangle dialog accepts almost anything as a coordinate. A box is stored as raw text when it loses focus, and the only check before sending is whether each box is empty. So "abc", a minimum larger than its maximum, or a first date after the last date can all be sent to the server. When the Advanced editor holds one bad coordinate, all four are reset to zero and the good ones are lost. The dialog should catch bad coordinates as they are typed and refuse a backwards rectangle or date range before sending. A bad coordinate from the Advanced editor should reset only itself, and a blank one should stay blank.

Right now each coordinate box has its own Leave handler: tb_Xmin_Leave, tb_Ymin_Leave, tb_Xmax_Leave and tb_Ymax_Leave. Each one calls UpdateProperty with the box's text exactly as typed. The comment above them admits this. Coordinates are stored as raw text and only checked as numbers when UpdateControls reads them back. Nothing checks them between typing and sending. HasRequiredParameters only asks whether any of the four boxes is empty and offers to continue if one is. So if I type "abc" into the Xmin box and press send, XMin goes out as "abc". Xmin 500 with Xmax 100 also goes out unchanged, and so does a first date later than the last date.

The Advanced editor path has the opposite problem. UpdateControls parses XMin, XMax, YMin and YMax in sequence inside one try block. If any one fails, the catch sets all four properties and all four boxes to zero. Take XMin "10" and XMax "x". Under the present lines tb_Xmin is first set to "10", then XMax throws FormatException. All four end up as "0" and the user's valid XMin is thrown away. The catch also only handles FormatException. On the .NET Framework, double.Parse of something like "1e400" throws OverflowException, and that escapes the handler completely. A null from GetPropertyValue would probably escape as ArgumentNullException too. An empty coordinate, which is how the constructor starts all four properties, also counts as invalid here. Opening the Advanced editor and closing it without entering coordinates therefore produces the warning and four zeros. The user controls, by contrast, allow blank boxes and only ask about them before sending.

I want one rule for what a coordinate is and three places that enforce it. The rule is a private static TryParseCoordinate. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is the same style and culture that the plain double.Parse calls use today, so anything that parsed before still parses. The existing comment about the current culture and the decimal comma moves into this helper, because the helper now owns the parsing. Using TryParse also removes the exception-driven flow and handles overflow and null without special cases.

For typing, I fold the four Leave handlers into calls to one CommitCoordinate helper, which takes the text box and the property name. It trims the text. If nothing is left, it clears the box and stores an empty property, since blank is still a legal state that HasRequiredParameters deals with. If the text parses, the box is rewritten in current-culture form and that text is stored. If it does not parse, the user gets a warning naming the text and the property, and the box is restored from GetPropertyValue, the last accepted value. Restoring seems better than keeping focus in the box. Forcing focus from a Leave handler fights with whatever control the user clicked and can trap them in a loop of message boxes. Restoring also keeps the box and the property in agreement, which is the invariant the rest of the dialog assumes. The comment above the handlers is now false, so it is rewritten to describe the new behaviour.

I considered calling the validation from SetXyValues too, but that is unnecessary. It formats doubles itself with the current culture, so its output always parses. Its Y-before-X parameter order is a contract with the map tool and must not move, so I leave SetXyValues untouched.

Send time is the real gate, so HasRequiredParameters gets three further checks after the existing empty-box prompt. First, every non-empty box must parse. A private ValidateCoordinateBox returns false after warning and focusing the offending box, and otherwise gives a nullable double that is null for a blank box. Focusing is fine here because we are not inside a Leave event. Second, wherever both ends of an axis are present, the minimum must not exceed the maximum. I allow equality on purpose: when all four coordinates are invalid the zero fallback produces 0,0,0,0, and a degenerate rectangle is not malformed, only empty. Third, dt_FirstDate.Value.Date must not be later than dt_LastDate.Value.Date. Comparing dates rather than full values avoids false alarms from time-of-day parts the pickers may carry. Each failure returns false, just as a declined prompt already does, so the send is abandoned the same way.

The short-circuit chain of four ValidateCoordinateBox calls with out parameters is safe for definite assignment. The code after the if is reached only when every call has run, and the C# rules for || let the compiler see that. The first invalid box stops the chain, so the user gets one message at a time, not four.

When the user answers yes to "Missing XY data", blanks are skipped by the numeric check and by the order check. Only a pair where both ends are present is compared. So the existing "continue without XY" choice still works. A box that holds only spaces is not empty to the existing IsNullOrEmpty check and does not parse, so it is now refused. In practice CommitCoordinate trims on leave, so this only arises if the send happens without the box ever losing focus, and refusing is correct then.

In UpdateControls, the coordinate try/catch becomes four calls to a new ReadCoordinateProperty, each of which reports whether its coordinate was valid. A blank property stays blank in both box and property. A number is shown in current-culture form and the property is normalised to the same text. Before, the box was normalised but the property kept its raw form, so "1.50" showed as "1.5" while the property stayed "1.50". Now both agree, which matches what CommitCoordinate stores. Only an unparseable coordinate is reset to zero, in both property and box. If any of the four was reset, the existing warning is shown once, with its message and title text unchanged. SetParameterXml still runs at the end as before.

Going back to the earlier example, XMin "10" and XMax "x" now leave tb_Xmin at "10" and set XMax and tb_Xmax to "0", with one warning. That rectangle has Xmin 10 above Xmax 0, so the new send-time check will refuse it until the user fixes it. That is the right outcome: the bad value is visible and cannot slip through silently. With all four properties blank, the present lines warn and zero everything. The new lines leave the boxes blank and show nothing, and the blank prompt at send time takes over.

The date half of UpdateControls stays as it is. It already parses both dates and falls back to today for both, and its catch covers the exceptions DateTime.Parse and the picker raise. The only date change is the ordering check at send time. The doc comment of HasRequiredParameters changes to say it now also checks validity, and its return description changes to cover invalid as well as missing values.

For callers, nothing public changes shape. The SendRectDialog constructor used for the global instance, SetXyValues and the overridden members keep their signatures. The new helpers are private. The property names and the text format stored in mRestParams are unchanged: numbers in the current culture, dates as short date strings. So whatever the server reads from the parameter XML is unaffected, apart from no longer receiving non-numbers.

Tests should pin down several cases. Leaving a box with "abc" restores the previous value and leaves the property unchanged. Leaving it with " 12 " stores "12". Leaving it blank stores an empty string. At send time, "abc" in a box, Xmin greater than Xmax, Ymin greater than Ymax, or first date after last date each returns false. Equal min and max passes, and a missing pair after answering yes passes. UpdateControls with one bad coordinate resets only that one and warns once. Blank properties stay blank without a warning, and "1e400" is treated as invalid rather than throwing.

@@ -87,27 +87,58 @@
         }
 
         /// <summary>
-        /// Coordinates are stored as the raw text on leaving the box; they are only checked as
-        /// numbers when they are read back in UpdateControls.
+        /// Coordinates are checked as numbers on leaving the box; a valid number is stored in its
+        /// current culture form, a blank box is stored as blank, and anything else is refused.
         /// </summary>
         private void tb_Xmin_Leave(object aSender, EventArgs aE)
         {
-            this.UpdateProperty("XMin", this.tb_Xmin.Text);
+            this.CommitCoordinate(this.tb_Xmin, "XMin");
         }
 
         private void tb_Ymin_Leave(object aSender, EventArgs aE)
         {
-            this.UpdateProperty("YMin", this.tb_Ymin.Text);
+            this.CommitCoordinate(this.tb_Ymin, "YMin");
         }
 
         private void tb_Xmax_Leave(object aSender, EventArgs aE)
         {
-            this.UpdateProperty("XMax", this.tb_Xmax.Text);
+            this.CommitCoordinate(this.tb_Xmax, "XMax");
         }
 
         private void tb_Ymax_Leave(object aSender, EventArgs aE)
         {
-            this.UpdateProperty("YMax", this.tb_Ymax.Text);
+            this.CommitCoordinate(this.tb_Ymax, "YMax");
+        }
+
+        /// <summary>
+        /// Store the text of a coordinate box in its property if it is a number or blank.
+        /// </summary>
+        /// <param name="aTextBox">The coordinate text box that lost focus.</param>
+        /// <param name="aPropertyName">The property name matching the text box.</param>
+        private void CommitCoordinate(TextBox aTextBox, string aPropertyName)
+        {
+            string text = aTextBox.Text.Trim();
+
+            // A blank box is allowed here; HasRequiredParameters asks about it before sending.
+            if (text.Length == 0)
+            {
+                aTextBox.Text = string.Empty;
+                this.UpdateProperty(aPropertyName, string.Empty);
+                return;
+            }
+
+            double value;
+            if (!TryParseCoordinate(text, out value))
+            {
+                MessageBox.Show(this.Owner, string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid {1} coordinate. The previous value is restored.", text, aPropertyName), "Invalid Coordinate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // Put back the last accepted value so the box and the property agree.
+                aTextBox.Text = this.GetPropertyValue(aPropertyName);
+                return;
+            }
+
+            aTextBox.Text = value.ToString(CultureInfo.CurrentCulture);
+            this.UpdateProperty(aPropertyName, aTextBox.Text);
         }
 
         /// <summary>
@@ -136,9 +167,10 @@
         }
 
         /// <summary>
-        /// Check for required parameters of Title, XY boundaries, Dates.
-        /// </summary>
-        /// <returns>Return false is missing required values.</returns>
+        /// Check for required parameters of Title, XY boundaries, Dates, and check that the XY
+        /// boundaries given are numbers forming a rectangle and that the dates run forward.
+        /// </summary>
+        /// <returns>Return false if required values are missing or invalid.</returns>
         protected override bool HasRequiredParameters()
         {
             if (!base.HasRequiredParameters())
@@ -155,6 +187,61 @@
                 }
             }
 
+            // Check that the coordinates that are present are numbers.
+            double? xMin;
+            double? yMin;
+            double? xMax;
+            double? yMax;
+            if (!this.ValidateCoordinateBox(this.tb_Xmin, "XMin", out xMin) ||
+                !this.ValidateCoordinateBox(this.tb_Ymin, "YMin", out yMin) ||
+                !this.ValidateCoordinateBox(this.tb_Xmax, "XMax", out xMax) ||
+                !this.ValidateCoordinateBox(this.tb_Ymax, "YMax", out yMax))
+            {
+                return false;
+            }
+
+            // Check that each minimum does not exceed its maximum; an equal pair is allowed.
+            if ((xMin.HasValue && xMax.HasValue && xMin.Value > xMax.Value) ||
+                (yMin.HasValue && yMax.HasValue && yMin.Value > yMax.Value))
+            {
+                MessageBox.Show(this.Owner, "A minimum X or Y coordinate is larger than its maximum. Please correct the rectangle coordinates.", "Invalid Coordinate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Check that the date range runs forward.
+            if (this.dt_FirstDate.Value.Date > this.dt_LastDate.Value.Date)
+            {
+                MessageBox.Show(this.Owner, "The first date is after the last date. Please correct the dates.", "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read a coordinate text box before sending.
+        /// </summary>
+        /// <param name="aTextBox">The coordinate text box to check.</param>
+        /// <param name="aPropertyName">The property name matching the text box.</param>
+        /// <param name="aValue">The coordinate, or null if the box is blank.</param>
+        /// <returns>Returns false if the box holds text that is not a number.</returns>
+        private bool ValidateCoordinateBox(TextBox aTextBox, string aPropertyName, out double? aValue)
+        {
+            aValue = null;
+            if (string.IsNullOrEmpty(aTextBox.Text))
+            {
+                return true;
+            }
+
+            double value;
+            if (!TryParseCoordinate(aTextBox.Text, out value))
+            {
+                MessageBox.Show(this.Owner, string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid {1} coordinate. Please correct the rectangle coordinates.", aTextBox.Text, aPropertyName), "Invalid Coordinate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                aTextBox.Focus();
+                return false;
+            }
+
+            aValue = value;
             return true;
         }
 
@@ -187,37 +274,50 @@
                 this.dt_LastDate.Value = defaultDate;
             }
 
-            try
-            {
-                // Parsing and formatting both use the current culture, so a decimal comma in one
-                // culture reads back correctly only under that same culture.
-                double xMin = double.Parse(this.GetPropertyValue("XMin"));
-                this.tb_Xmin.Text = xMin.ToString(CultureInfo.CurrentCulture);
-
-                double xMax = double.Parse(this.GetPropertyValue("XMax"));
-                this.tb_Xmax.Text = xMax.ToString(CultureInfo.CurrentCulture);
-
-                double yMin = double.Parse(this.GetPropertyValue("YMin"));
-                this.tb_Ymin.Text = yMin.ToString(CultureInfo.CurrentCulture);
-
-                double yMax = double.Parse(this.GetPropertyValue("YMax"));
-                this.tb_Ymax.Text = yMax.ToString(CultureInfo.CurrentCulture);
-            }
-            catch (FormatException)
+            // Read each coordinate back on its own; only a coordinate that does not parse falls
+            // back to zero, and a blank one stays blank as it would from the user controls.
+            bool coordinatesValid = this.ReadCoordinateProperty("XMin", this.tb_Xmin);
+            coordinatesValid &= this.ReadCoordinateProperty("XMax", this.tb_Xmax);
+            coordinatesValid &= this.ReadCoordinateProperty("YMin", this.tb_Ymin);
+            coordinatesValid &= this.ReadCoordinateProperty("YMax", this.tb_Ymax);
+            if (!coordinatesValid)
             {
                 // Did not parse correctly so we have invalid attributes.
                 MessageBox.Show(this.Owner, "X or Y Coordinates entered in Advanced editor are invalid. Please re-enter coordinates in user controls.", "Invalid Coordininates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                // Use the defaults.
-                string zeroText = 0.0.ToString(CultureInfo.CurrentCulture);
-                this.UpdateProperty("XMin", zeroText);
-                this.UpdateProperty("XMax", zeroText);
-                this.UpdateProperty("YMin", zeroText);
-                this.UpdateProperty("YMax", zeroText);
-                this.tb_Xmin.Text = this.tb_Xmax.Text = this.tb_Ymin.Text = this.tb_Ymax.Text = zeroText;
             }
 
             this.mRestParams.SetParameterXml();
+        }
+
+        /// <summary>
+        /// Copy one coordinate property into its text box in current culture form.
+        /// </summary>
+        /// <param name="aPropertyName">The property name to read.</param>
+        /// <param name="aTextBox">The coordinate text box to fill.</param>
+        /// <returns>Returns false if the property was not a number and was reset to zero.</returns>
+        private bool ReadCoordinateProperty(string aPropertyName, TextBox aTextBox)
+        {
+            string text = this.GetPropertyValue(aPropertyName);
+            if (text == null || text.Trim().Length == 0)
+            {
+                this.UpdateProperty(aPropertyName, string.Empty);
+                aTextBox.Text = string.Empty;
+                return true;
+            }
+
+            double value;
+            if (TryParseCoordinate(text, out value))
+            {
+                aTextBox.Text = value.ToString(CultureInfo.CurrentCulture);
+                this.UpdateProperty(aPropertyName, aTextBox.Text);
+                return true;
+            }
+
+            // Use the default for this coordinate only.
+            string zeroText = 0.0.ToString(CultureInfo.CurrentCulture);
+            this.UpdateProperty(aPropertyName, zeroText);
+            aTextBox.Text = zeroText;
+            return false;
         }
 
         /// <summary>
@@ -248,6 +348,19 @@
             return base.StudyDefIsSet("XY Rectangle");
         }
 
+        /// <summary>
+        /// Read a coordinate written in the current culture, the form the text boxes show.
+        /// </summary>
+        /// <param name="aText">The coordinate text.</param>
+        /// <param name="aValue">The coordinate value if the text is a number.</param>
+        /// <returns>Returns true if the text is a number, otherwise false.</returns>
+        private static bool TryParseCoordinate(string aText, out double aValue)
+        {
+            // Parsing and formatting both use the current culture, so a decimal comma in one
+            // culture reads back correctly only under that same culture.
+            return double.TryParse(aText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out aValue);
+        }
+
 
         /// <summary>
         /// Clean up any resources being used.
